With the debug flag for the pressure generator on, the simulated generator is too simple to be useful. The reading jumps to the new setpoint the moment it is requested, and venting does not change the reading at all. The controller's vent and control-mode calls therefore have no effect, and any logic that waits for pressure to settle or to fall back after venting never runs in debug mode. The simulated reading should behave like a real generator's. It should approach the setpoint over time in control mode and fall back toward zero after venting.

Today the debug path in this class is a two-line echo. When PubData.DebugEn.bPresGen is set, SetPressure stores the requested value in mSetPressure and returns true. GetPressure copies mSetPressure into its out parameter and returns true. SetVentMode and SetControlMode return true and do nothing else. The header describes this as "acting as a simulated generator", but the only thing simulated is that the last number written comes back.

This weakens debug runs in two ways. First, the reading equals the setpoint from the very first read after SetPressure. Any caller logic that polls GetPressure until the value is close enough to the target, or until it has stopped changing, exits on the first pass. Its timing and tolerance handling are never exercised. Second, SetVentMode does nothing, so after venting the reading still shows the last setpoint. A real generator would drop to atmospheric. A sequence that vents and then waits for the pressure to fall would see no drop at all.

What I want is a small model inside the debug branches. It keeps a setpoint, a current simulated reading and a mode flag. The reading moves toward the setpoint in control mode and toward zero in vent mode, and the time that has passed decides how far it has moved. Every call still returns true and no port is touched, so the debug flag keeps its meaning of "run without hardware".

For the movement I use first-order settling with a fixed time constant, not a fixed ramp rate. A ramp rate would have to be stated in pressure units per second. Nothing in this class says which unit the callers work in; the example program passes 1.5 and calls it bar, but other setups may use other units. Exponential settling needs no unit, because after a time t the remaining distance to the target is scaled by e^(−t/τ) whatever the magnitude. I take τ as SIM_TIME_CONSTANT_MS = 2000.0. That is slow enough for a polling loop to see several intermediate readings and quick enough that a debug run is not noticeably slowed down.

The progress is driven by elapsed wall-clock time, not by the number of reads. A per-read step would make the simulated curve depend on how often a caller polls. A loop that polls every 10 ms would settle a hundred times faster than one that polls every second, and that is the opposite of what a real device does. I measure time with Environment.TickCount and keep the last tick in mSimTick. I take the difference in an unchecked subtraction, so the wrap of TickCount after about 24.9 days still gives the right positive interval.

The state is four static fields next to the existing one. mSetPressure keeps its name and now means the simulated setpoint. mSimPressure is the reading GetPressure returns, starting at 0. mSimControl starts as true. That way a debug sequence that never calls SetControlMode still sees its reading reach the setpoint, as it effectively does today, only now over time. mSimTick starts at the tick count when the type is initialised. A private UpdateSimPressure helper advances the reading. It computes keep = Math.Exp(−elapsed / SIM_TIME_CONSTANT_MS) and sets mSimPressure to target + (mSimPressure − target) × keep, in double before the cast back to float.

There is one ordering rule. Every debug call that changes the target must first bring the reading up to date under the old target, and only then change the setpoint or mode. Otherwise the time that passed while venting would count as if the generator had been controlling toward the new setpoint all along. So SetPressure, SetVentMode and SetControlMode each call UpdateSimPressure before assigning. GetPressure also calls it before copying the reading out.

Thread safety needs a decision. The existing comment in StartZero says the semaphore is taken only after the debug check so that simulated calls never wait on a real one. I keep that, so the debug branches still do not touch mSem. Until now the debug state was a single float, and a torn pair of writes could not happen. Now the reading, the tick, the setpoint and the mode must change together. I add a separate mSimLock object and wrap each debug branch's update in lock (mSimLock). The lock is held only for a few arithmetic steps, so it cannot stall anything.

Settling is asymptotic, so I checked what "reaching" the target means in float. Toward a non-zero setpoint, the term (mSimPressure − target) × keep becomes smaller than half a float ulp of the target after roughly 17 time constants. From then on the cast yields the target exactly. Toward zero after venting, the reading keeps shrinking, but its exact float value reaches 0 only after a very long idle time. Callers that test for "vented" probably compare against a threshold rather than exact zero, but that still has to be checked in the calibration code. With elapsed equal to 0, keep is exactly 1 and the reading does not move, so two reads in the same millisecond return the same value.

PubData.bValveEn interacts with this unchanged. SetPressure still applies Math.Abs before the debug branch, so the simulated setpoint holds the magnitude and the reading settles toward it. I adjust the comment there, because it currently speaks of the "read-back" holding the magnitude, and what is stored is now a setpoint rather than a read-back. The worked example above GetPressure also becomes false and has to be rewritten. It currently says that SetPressure with −1.5 and the valve block on makes GetPressure return 1.5. The header's last sentence has to describe the settling model too.

With concrete values, take a fresh debug run in control mode: SetPressure(−1.5) with bValveEn on, then GetPressure. Today the read returns 1.5 at once. Under the new lines, an immediate read returns 0. A read 2000 ms later returns 1.5 + (0 − 1.5) × e^−1 ≈ 1.5 − 0.552 = 0.948. After about 35 seconds it returns exactly 1.5. Now add SetVentMode at the 10-second mark. The reading there is about 1.5 × (1 − e^−5) ≈ 1.490, and 2000 ms later it reads about 1.490 × e^−1 ≈ 0.548. Today that read would still return 1.5.

I leave the other debug branches alone. StartZero still returns true without effect. StartLeakTest and SetChannel still return true. GetLeakTestResult still reports a passing leak test. None of them has an obvious link to the simulated reading, and changing the leak verdict would be a separate decision. The hardware paths below each debug branch keep their semaphore use and their switches. For callers with the debug flag off nothing changes, including the driver tests and the example program, which call these methods with real type codes and ports.

A test should run with PubData.DebugEn.bPresGen set and pin down several points. An immediate GetPressure after SetPressure(1.5f) returns a value below 1.5 and at or above 0. A read after a few time constants is within a small tolerance of 1.5. After SetVentMode the reading falls below its value at the vent and heads toward 0, and SetControlMode makes it climb again toward the stored setpoint. Negative requests with bValveEn on settle toward the magnitude. Every debug call still returns true. Tests that rely on elapsed time need generous tolerances, not exact timing, since Environment.TickCount only resolves to roughly 10 to 16 ms.

@@ -3,8 +3,9 @@
  * them with a single static semaphore, so only one command sequence runs at a time within this
  * process. Three type codes map to the same PresGen_CPC methods. PRE_GEN_BEAMEX_POC8 and
  * PRE_GEN_CONST82X go to their own classes and have no leak test or channel selection here. With
- * PubData.DebugEn.bPresGen set, no port is used and every call returns true: SetPressure stores
- * the request and GetPressure returns it, acting as a simulated generator.
+ * PubData.DebugEn.bPresGen set, no port is used and every call returns true, acting as a simulated
+ * generator: SetPressure stores the setpoint, and GetPressure returns a reading that settles
+ * toward it in control mode and toward zero after SetVentMode, as a real generator's would.
  */
 using System;
 using System.Threading;
@@ -29,10 +30,56 @@
         private static System.Threading.Semaphore mSem = new System.Threading.Semaphore(1, 1);
 
         /// <summary>
-        /// Used only in debug mode, where it holds the last requested pressure for GetPressure to
-        /// return.
+        /// Used only in debug mode, where it holds the last requested pressure, the setpoint the
+        /// simulated reading settles toward in control mode.
         /// </summary>
         private static float mSetPressure = 0f;
+
+        /// <summary>
+        /// Debug mode only: the simulated reading that GetPressure returns.
+        /// </summary>
+        private static float mSimPressure = 0f;
+
+        /// <summary>
+        /// Debug mode only: true in control mode, false after SetVentMode. It starts true so that a
+        /// sequence which never changes mode still sees the reading reach its setpoint.
+        /// </summary>
+        private static bool mSimControl = true;
+
+        /// <summary>
+        /// Debug mode only: Environment.TickCount at the last update of mSimPressure.
+        /// </summary>
+        private static int mSimTick = Environment.TickCount;
+
+        /// <summary>
+        /// Debug mode only: time constant of the simulated settling in milliseconds. After one time
+        /// constant the reading has covered about 63 % of the way to its target.
+        /// </summary>
+        private const double SIM_TIME_CONSTANT_MS = 2000.0;
+
+        /// <summary>
+        /// Guards the simulated state. The debug branches never take mSem, so concurrent simulated
+        /// calls would otherwise update the reading, the setpoint and the mode out of step.
+        /// </summary>
+        private static readonly object mSimLock = new object();
+
+        /// <summary>
+        /// Debug mode only: moves mSimPressure toward its target by the time passed since the last
+        /// update. The target is mSetPressure in control mode and zero in vent mode. Call it with
+        /// mSimLock held, before changing the target, so the time already passed counts toward
+        /// the old one.
+        /// </summary>
+        private static void UpdateSimPressure()
+        {
+            int now = Environment.TickCount;
+            // Unchecked so the difference stays right when TickCount wraps.
+            int elapsed = unchecked(now - mSimTick);
+            mSimTick = now;
+
+            float target = mSimControl ? mSetPressure : 0f;
+            double keep = Math.Exp(-elapsed / SIM_TIME_CONSTANT_MS);
+            mSimPressure = (float)(target + (mSimPressure - target) * keep);
+        }
 
         /// <summary>
         /// Passed to each driver's GetPressure for logging raw replies.
@@ -156,6 +203,12 @@
 
             if (PubData.DebugEn.bPresGen)
             {
+                lock (mSimLock)
+                {
+                    // Settle the reading up to now under the old target, then head for zero.
+                    UpdateSimPressure();
+                    mSimControl = false;
+                }
                 return true;
             }
 
@@ -179,6 +232,12 @@
 
             if (PubData.DebugEn.bPresGen)
             {
+                lock (mSimLock)
+                {
+                    // Settle the reading up to now toward zero, then head for the setpoint.
+                    UpdateSimPressure();
+                    mSimControl = true;
+                }
                 return true;
             }
 
@@ -200,7 +259,7 @@
         {
             bool bRet = false;
 
-            // Applied before the debug branch, so the simulated read-back also holds the
+            // Applied before the debug branch, so the simulated setpoint also holds the
             // magnitude; the CPC driver takes the absolute value again, which changes nothing.
             if (PubData.bValveEn)
             {
@@ -209,7 +268,11 @@
 
             if (PubData.DebugEn.bPresGen)
             {
-                mSetPressure = pressure;
+                lock (mSimLock)
+                {
+                    UpdateSimPressure();
+                    mSetPressure = pressure;
+                }
                 return true;
             }
 
@@ -232,11 +295,17 @@
             bool bRet = false;
 
             pressure = 0;
-            // Example in debug mode: SetPressure with -1.5 while PubData.bValveEn is on stores
-            // 1.5, and this returns 1.5; with the valve block off it returns -1.5.
-            if (PubData.DebugEn.bPresGen)
-            {
-                pressure = mSetPressure;
+            // Example in debug mode, in control mode from a reading of 0: SetPressure with -1.5
+            // while PubData.bValveEn is on stores a setpoint of 1.5. A read right after returns 0,
+            // a read SIM_TIME_CONSTANT_MS later about 0.948, and the reading then settles at 1.5.
+            // After SetVentMode it falls back toward 0 the same way.
+            if (PubData.DebugEn.bPresGen)
+            {
+                lock (mSimLock)
+                {
+                    UpdateSimPressure();
+                    pressure = mSimPressure;
+                }
                 return true;
             }
             mSem.WaitOne();
